Collecting a coin is not reliable. The flight and the grow animation run independently, so the coin is paid out and handed back to its pool as soon as the flight ends, even if the scale curve is longer and still mid-animation. Neither animation is ever set to its final curve value, so the coin stops a frame short of the target. A coin that is picked up but disabled before it lands, for example when its section is recycled, pays nothing at all. Every pickup should finish both animations and credit its reward exactly once.

Today a pickup in OnTriggerEnter sets taken, shows the particles, plays the sound and starts two coroutines side by side, FastScale and MoveToTarget. Each measures its own elapsed time against its own curve length, taken from the last key of the curve. Only MoveToTarget does anything after its loop: it calls gm.SetMoney and then RemoveCoin on whichever owner matches coinsType. FastScale just stops when its loop runs out.

That split causes the first problem. The two curves are serialized separately and nothing ties their lengths together. If scaleCurveLenght is longer than moveCurveLenght, MoveToTarget finishes first and hands the coin back while FastScale is still partway through. The owner probably disables or reuses the coin inside RemoveCoin. Either way the grow animation is cut off. Take a move curve ending at 0.5 seconds and a scale curve ending at 0.8: the coin pays and is released at about 0.5 seconds, with the scale still somewhere along its curve, and the last 0.3 seconds of the scale animation never play.

The second problem is in how both loops end. The condition is Time.time - startTime <= length, and the transform is written only inside the loop. The last value written is therefore the curve evaluated at the last frame time that was still within the length, never at the length itself. With a move length of 0.5 and frames landing at 0.48 and 0.52 elapsed, the last position is Lerp(start, target, moveCurve.Evaluate(0.48)). The loop then exits and the coin is paid and released from there. If the curve is still moving at its end, the coin visibly stops short of targetMoveTransform.

The third problem is spelled out by the existing comment: the payout happens only after the flight ends, so a coin disabled mid-flight pays nothing. Once taken is set, the coin cannot be picked up again. If its owner disables it before the flight ends, which a generator recycling a stretch of track plausibly does, the coroutine stops and the player loses a coin they clearly touched. The particles and sound already told them they got it. For a collectible whose only job is to be worth money, that is a real gap.

I want one coroutine that drives both animations on a single clock. It runs until the longer of the two lengths has passed. Each curve is evaluated at the elapsed time clamped to its own length, so the shorter curve holds its last key while the longer one finishes. After the loop, it writes both curves at their exact last key, then pays out, then releases the coin. Release therefore happens only once both animations are complete, and the coin always ends on the curves' final values.

I considered two other fixes. One was to leave two coroutines and let FastScale do the release when it is the longer one. That spreads the payout and release decision across two places that must agree on which one finishes last, and it still needs the end-of-curve snap in both. Another was to pay at the moment of pickup in OnTriggerEnter. That would fix the mid-flight loss, but it changes when the money counter ticks. The flight toward targetMoveTransform is almost certainly there so the money arrives together with the coin, so I keep the payout at the end of the flight.

For the cut-short case I add a second flag next to taken. It records whether the current pickup has already credited its money. PayOut sets it before calling gm.SetMoney. OnDisable checks taken && !paid and pays then. The normal path pays before it releases, so when RemoveCoin probably disables the coin, OnDisable sees paid already set and does nothing. A coin disabled mid-flight gets its reward exactly once. OnDisable does not call RemoveCoin, because whoever is disabling the coin is already taking it out of play, and handing it back a second time could corrupt the owner's pool.

OnEnable already clears taken and resets the scale for reuse, and it has to clear paid as well. Otherwise a recycled coin would come back marked as paid and its next pickup would credit nothing if cut short. The comment there names FastScale, which no longer exists, so it needs to name the new coroutine instead.

OnDisable also runs during scene teardown. If a coin is mid-flight when the scene unloads, the new path calls into gm at a time when the GameManager may already be destroyed. GameManager is probably a MonoBehaviour, so Unity's null comparison reports a destroyed instance as null. PayOut therefore still marks the pickup as paid but skips SetMoney when gm compares equal to null. That keeps the teardown path from touching a dead object, and the check costs nothing on the normal path.

The owner selection keeps its exact form, an if chain over coinsType calling RemoveCoin(ref thisTransform) on generator, droneControl or raceGenerator. I move it into its own small method so the coroutine reads as animate, land, pay, release. The owners, the ref signature and the payout formula of cost times GetKnifeCoinsMultiplier times GetProfessionalClubCoinsMultiplier all stay as they are. The combined length is computed once in Awake, next to the two curve lengths, with Mathf.Max. The field summary and the file header need rewording because they describe two coroutines and a release from MoveToTarget.

I keep the loop condition as <= rather than <. With both curves of length zero, the loop body still runs once and yields a frame before paying, as the current MoveToTarget does. Pickup, payout and release therefore never happen inside the same OnTriggerEnter call. The end scale stays relative to the scale at pickup, and the target position is still read every frame, so a moving target is still followed. The final snap reads targetMoveTransform.position once more, so the coin lands where the target is at that moment.

Here is how the examples come out afterwards. With lengths 0.5 and 0.8, the coin reaches the move curve's last key at 0.5 seconds and holds there. It keeps growing until 0.8, lands on both last keys, pays and is released. With frames at 0.48 and 0.52 on a single 0.5 curve, the 0.52 frame ends the loop and the coin is set to Evaluate(0.5) before payout. With cost 5, a knife multiplier of 2 and a club multiplier of 1, a coin disabled at 0.3 seconds now credits 10 when it is disabled, where it credited nothing before. It credits nothing more afterwards.

A test should pin down several cases. A normal pickup calls SetMoney exactly once, including when RemoveCoin disables the coin. A pickup followed by disabling the coin mid-flight calls SetMoney exactly once and never calls RemoveCoin. With a scale curve longer than the move curve, release waits for the scale curve and the final scale equals the start scale times scaleCurve's last key value applied through the Lerp. A coin that is re-enabled from the pool after a cut-short pickup pays again on its next pickup.

@@ -1,10 +1,12 @@
 /*
  * A collectible coin that, once touched by a blade or handle collider, flies to a target transform
  * while briefly scaling up, then credits money and hands itself back to the pool owner that
- * matches its coinsType. Awake looks up only the one owner its type needs, and MoveToTarget calls
- * RemoveCoin on that same owner at the end. The taken flag blocks repeat pickups while both
- * coroutines run. OnEnable clears that flag and restores the scale so a pooled coin can be reused,
- * and OnDisable hides the pickup particles.
+ * matches its coinsType. Awake looks up only the one owner its type needs, and Collect hands the
+ * coin back to that same owner once both the flight and the scale animation have finished. The
+ * taken flag blocks repeat pickups while the animation runs, and the paid flag makes sure each
+ * pickup credits money exactly once. OnEnable clears both flags and restores the scale so a pooled
+ * coin can be reused, and OnDisable hides the pickup particles and credits a pickup whose flight
+ * was cut short.
  */
 using System.Collections;
 using Scripts.Utilities;
@@ -28,11 +30,16 @@
 	private Transform thisTransform;
 
 	/// <summary>
-	/// Length of each curve, taken as the time of its last key; each coroutine runs until the
-	/// elapsed time passes its value.
+	/// Length of each curve, taken as the time of its last key. The collect animation runs for the
+	/// longer of the two and holds each curve at its last key once its own length has passed.
 	/// </summary>
-	private float moveCurveLenght, scaleCurveLenght;
+	private float moveCurveLenght, scaleCurveLenght, collectLenght;
 	private bool taken;
+	/// <summary>
+	/// Set once the current pickup has credited its money, so neither the end of the flight nor
+	/// OnDisable can pay it a second time.
+	/// </summary>
+	private bool paid;
 
 	private void Awake() {
 		gm = ServiceProvider.GameManager;
@@ -53,19 +60,27 @@
 		// A curve with no keys would index -1 here and throw.
 		moveCurveLenght = moveCurve.keys[moveCurve.length - 1].time;
 		scaleCurveLenght = scaleCurve.keys[scaleCurve.length - 1].time;
+		collectLenght = Mathf.Max(moveCurveLenght, scaleCurveLenght);
 
 		GetComponentInChildren<Renderer>().sortingOrder = 1;
 	}
 
 	private void OnEnable() {
 		taken = false;
+		paid = false;
 
-		// FastScale scales up from this unit scale, so every pickup grows from the same size.
+		// Collect scales up from this unit scale, so every pickup grows from the same size.
 		thisTransform.localScale = Vector3.one;
 	}
 
 	private void OnDisable() {
 		particlesGameObject.SetActive(false);
+
+		// A coin picked up but disabled before its flight ended still owes its reward. It is not
+		// handed back here, because whoever disabled it is already taking it out of play.
+		if (taken && !paid) {
+			PayOut();
+		}
 	}
 
 	private void OnTriggerEnter(Collider other) {
@@ -79,49 +94,60 @@
 
 			SoundManager.Play("coinUp");
 
-			// Both coroutines start in the same frame, but only MoveToTarget pays out and releases
-			// the coin.
-			StartCoroutine(FastScale());
-			StartCoroutine(MoveToTarget());
+			// One coroutine drives both the flight and the scale, so the coin is only paid and
+			// released after both animations have reached their last key.
+			StartCoroutine(Collect());
 
 			CheckQuests();
 		}
 	}
 
-	private IEnumerator MoveToTarget() {
+	private IEnumerator Collect() {
 		var startTime = Time.time;
-		var start = thisTransform.position;
+		var startPosition = thisTransform.position;
+		var startScale = thisTransform.localScale;
+		// The end scale is relative to the scale at pickup, which is normally Vector3.one after
+		// OnEnable.
+		var endScale = startScale * scaleFactor;
 
-		while (Time.time - startTime <= moveCurveLenght) {
+		while (Time.time - startTime <= collectLenght) {
+			var elapsed = Time.time - startTime;
 			// The target position is read again each frame, so the coin follows a moving target;
-			// Vector3.Lerp clamps the curve value to 0..1.
-			thisTransform.position = Vector3.Lerp(start, targetMoveTransform.position, moveCurve.Evaluate(Time.time - startTime));
+			// Vector3.Lerp clamps the curve value to 0..1. A curve that has already ended holds
+			// its last key while the longer one finishes.
+			thisTransform.position = Vector3.Lerp(startPosition, targetMoveTransform.position, moveCurve.Evaluate(Mathf.Min(elapsed, moveCurveLenght)));
+			thisTransform.localScale = Vector3.Lerp(startScale, endScale, scaleCurve.Evaluate(Mathf.Min(elapsed, scaleCurveLenght)));
 			yield return null;
 		}
 
+		// Land exactly on the last key of both curves, whatever the frame timing was.
+		thisTransform.position = Vector3.Lerp(startPosition, targetMoveTransform.position, moveCurve.Evaluate(moveCurveLenght));
+		thisTransform.localScale = Vector3.Lerp(startScale, endScale, scaleCurve.Evaluate(scaleCurveLenght));
+
+		PayOut();
+		ReleaseToOwner();
+	}
+
+	private void PayOut() {
+		paid = true;
+
+		// GameManager may already be gone when the coin is disabled during scene teardown.
+		if (gm == null) {
+			return;
+		}
+
 		// The payout is cost times both multipliers, so cost 5 with multipliers 2 and 1 credits
-		// 10. It happens only after the flight ends, so a coin disabled mid-flight pays nothing.
+		// 10.
 		gm.SetMoney(cost * gm.GetKnifeCoinsMultiplier() * gm.GetProfessionalClubCoinsMultiplier());
+	}
 
+	private void ReleaseToOwner() {
 		if (coinsType == CoinsType.Endless) {
 			generator.RemoveCoin(ref thisTransform);
 		} else if (coinsType == CoinsType.Trees) {
 			droneControl.RemoveCoin(ref thisTransform);
 		} else if (coinsType == CoinsType.Race) {
 			raceGenerator.RemoveCoin(ref thisTransform);
-		}
-	}
-
-	private IEnumerator FastScale() {
-		var startTime = Time.time;
-		var start = thisTransform.localScale;
-		// The end scale is relative to the scale at pickup, which is normally Vector3.one after
-		// OnEnable.
-		var end = start * scaleFactor;
-
-		while (Time.time - startTime <= scaleCurveLenght) {
-			thisTransform.localScale = Vector3.Lerp(start, end, scaleCurve.Evaluate(Time.time - startTime));
-			yield return null;
 		}
 	}
 
